Ending a sync session is unreliable. Calling StartSession while a session is open leaves the earlier client running and subscribed, so its late close tears down the new session. If the client fails to stop, Close gives up halfway and its error replaces the one the caller should get. A rejected StartSync closes twice and raises OnDisconnect twice. PingSession still extends a session that has been closed.

A session should end completely and leave nothing behind: stop failures are logged, not thrown, a rejected StartSync closes once, and pinging a closed session throws DisconnectedException.

The comment at the top of StartSession promises a fresh start and no accumulation from previous calls, but the code under it only assigns a new client to _syncServiceClient. Whatever client was in the field loses its last reference here while its handlers stay attached. Nothing stops it, and Close can no longer reach it, because Close works only on the field.

That matters because the handlers belong to the manager, not to a particular session. Say client A is open and StartSession puts client B in the field. When A's connection drops a minute later, its Closed event still runs Close, and Close stops whatever the field holds, which is B. A healthy session dies because of one that was meant to be gone, and until then A can still deliver messages through OnMessageReceived.

Close has its own weakness. It clears _sessionStarted, unsubscribes, then blocks on Stop, and only afterwards sets the field to null. If Stop throws, the field keeps a client with no handlers, OnDisconnect is never raised and the message processor is not stopped. The exception also leaves Close, so a failure path that closes before raising DisconnectedException or AuthenticationException hands the caller the stop error instead of the typed one. A connection that has just broken is probably the one most likely to fail while stopping, so this falls on exactly the paths that need Close to be dependable.

The StartSync response handling is a third case of the same trouble. On a ReSyncError, or on a message of unknown type, it calls CloseSessionAndThrow inside the outer try. The existing comment admits what follows: the generic catch takes that exception, closes again and throws a new one. Since every Close raises OnDisconnect even with no client open, one rejected resync gives a subscriber two notifications. If a subscriber reacts to the first by reconnecting on the spot, the second Close takes the new session down.

Finally, _connectionId outlives its session. Close never touches it, so after a stop PingSession passes its emptiness check and asks the server to extend a session this side has already abandoned. The id describes the open client just as _sessionStarted does, and the two should be forgotten together.

I want one private step that lets go of the current client and its state, used by both Close and StartSession; ReleaseClient is a fair name. It clears _sessionStarted and _connectionId, takes the client out of the field, unsubscribes both handlers and stops it, logging any failure. Close then becomes that step followed by OnDisconnect and the processor stop, in the order they have today. The obvious alternative is for StartSession to call Close itself, but that would raise OnDisconnect and stop the processor on a plain restart, which does not happen now and could send a reconnecting subscriber round in circles. Another option is to have the Closed handler compare its sender with the field, but I would have to check what each client passes as sender, and the old connection would still be left open.

I take the client out with Interlocked.Exchange before stopping it, rather than setting null at the end. Close can arrive from the client's event on one thread and from a failing call on another, and the exchange ensures that only one of them stops a given client. It also means that a StartSync arriving while Stop is still blocking finds no client, instead of using one that is shutting down.

Catching Exception around Stop is broad, but by then there is nothing useful left to do with the client, and the log keeps the cause. Callers of Close and StopSession do notice this: they no longer see a stop error. I accept that, since the manager has dropped the client either way and a caller could hardly do more than try again. A restart also now waits for the earlier client to stop before the new one is built, which is the cost of really starting fresh.

For StartSync I replace both CloseSessionAndThrow calls in the switch with a plain throw of DisconnectedException. The generic catch already logs, closes and throws a new DisconnectedException, so the caller gets the same type and the warnings stay. Adding a catch that rethrows DisconnectedException untouched would also avoid the second close, but it would let the same exception type coming out of the processor slip past without closing anything. Letting the outer catch own the close is safer.

Clearing _connectionId brings a small hazard into PingSession, which reads the field once for the check and again for the call. A Close landing between the two would send a null id to ExtendSession. Reading it once into a local closes that gap, and the failure log then reports the id that was actually sent. The error text for a missing id still fits, so I leave it alone.

Two inputs show the difference. With connection id "a1" stored, calling Close and then PingSession today sends "a1" to ExtendSession; afterwards the local is null and DisconnectedException is thrown before any request. With a client whose StartSync returns a ReSyncError, a counter on OnDisconnect reads 2 today and 1 afterwards, and the caller catches DisconnectedException both times.

Tests should pin four things. Starting twice stops the first client, raises no OnDisconnect, and a Closed event from that first client leaves IsSessionStarted true. A client whose Stop throws still leads to OnDisconnect and a stopped processor, with no exception out of Close. A rejected StartSync raises OnDisconnect exactly once, for both the error message and the unknown one. Pinging after Close throws DisconnectedException and never reaches the REST client. A Closed event that races with a failing call can still give two notifications, since Close keeps raising OnDisconnect every time; that is existing behaviour I leave as it is.

@@ -4,7 +4,8 @@
  * sync processor and records the connection id. PingSession extends the session using that id.
  * StartSync requests an initial resync and hands the result to the processor. Close is the single
  * teardown path, reached from failed calls, the client's Closed event, processor failure,
- * StopSession and Dispose. Most failures are logged and, after closing, turned into
+ * StopSession and Dispose; a StartSession over an open session only releases the earlier client.
+ * Most failures are logged and, after closing, turned into
  * DisconnectedException or AuthenticationException.
  */
 using TalraLio.Api.Sync.Contracts.Sync;
@@ -50,7 +51,8 @@
 		private bool _sessionStarted;
 		private bool _disposed;
 		/// <summary>
-		/// Set only when StartSession succeeds, and needed by PingSession to extend the session.
+		/// Set only when StartSession succeeds and cleared when the client is released, so
+		/// PingSession can extend only the session that is open now.
 		/// </summary>
 		private string _connectionId;
 
@@ -86,7 +88,10 @@
 		{
 			try
 			{
-				// Always start fresh. Prevent accumulation of any previous StartSession() calls.
+				// Always start fresh. Prevent accumulation of any previous StartSession() calls: an
+				// earlier client left subscribed would keep delivering messages, and its late close
+				// would tear down the session started below.
+				ReleaseClient();
 				_syncServiceClient = _syncServiceClientProvider();
 				// Closed is hooked before Open, so a close raised while the client is opening
 				// still runs Close.
@@ -161,9 +166,10 @@
 		{
 			// connectionId is required to extend session
 			_logger.Debug("SyncServiceManager: PingSession called.");
-			// Empty only if no StartSession call on this instance has reached the step that stores
-			// the connection id.
-			if (string.IsNullOrEmpty(_connectionId))
+			// Read once, because a Close on another thread clears the field. Empty when no session
+			// has been started or the last one has been closed.
+			var connectionId = _connectionId;
+			if (string.IsNullOrEmpty(connectionId))
 			{
 				_logger.Error("Cannot ping session: _connectionId is null or empty. Ensure StartSession has been called and succeeded before PingSession.");
 				throw new DisconnectedException();
@@ -172,10 +178,10 @@
 			_logger.Debug("SyncServiceManager: Making a call to the ExtendSession endpoint.");
 			// The response is disposed at the end of scope. A failed response throws ApiException
 			// to the caller without closing the session, unlike the other failure paths.
-			using var response = _syncServiceV1.Value.ExtendSession(_connectionId).GetAwaiter().GetResult();
+			using var response = _syncServiceV1.Value.ExtendSession(connectionId).GetAwaiter().GetResult();
 			if (!response.IsSuccessStatusCode)
 			{
-				_logger.Error(response.Error, "Failed to extend session with connectionId: {@connectionId}", _connectionId);
+				_logger.Error(response.Error, "Failed to extend session with connectionId: {@connectionId}", connectionId);
 				throw new ApiException("Unable to extend session", response.Error);
 			}
 		}
@@ -257,15 +263,12 @@
 					case false when syncMessage.Message is ReSyncError error:
 						// Explicit reason is on server logs.
 						_logger.Warn("Error response received for StartSync with code {0} and message {1}.", error.ErrorCode, error.ErrorMessage);
-						// The DisconnectedException thrown here is caught by the generic catch at
-						// the end. That catch logs it and runs Close again before throwing a new
-						// DisconnectedException.
-						CloseSessionAndThrow<DisconnectedException>();
-						break;
+						// Not closed here: the generic catch at the end logs this exception and
+						// runs Close once before throwing a new DisconnectedException.
+						throw new DisconnectedException();
 					default:
 						_logger.Warn("Sync message of unknown type or null received from StartSync.");
-						CloseSessionAndThrow<DisconnectedException>();
-						break;
+						throw new DisconnectedException();
 				}
 			}
 			catch (InvalidOperationException ex)
@@ -322,20 +325,40 @@
 
 		private void OnMessageProcessingFailed(object sender, EventArgs e) => Close();
 
+		/// <summary>
+		/// Lets go of the current client, if any, and forgets the state of its session. A failure to
+		/// stop the client is logged and not thrown, so the caller can always carry on.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			// Cleared first, so IsSessionStarted reports false while the client is still stopping.
+			_sessionStarted = false;
+			_connectionId = null;
+
+			// Taken out of the field before stopping, so that only one caller stops this client,
+			// later Close calls skip client teardown and StartSync fails fast.
+			var client = Interlocked.Exchange(ref _syncServiceClient, null);
+			if (client is null)
+			{
+				return;
+			}
+
+			// Unsubscribe to prevent Closed triggering Close for a client already released
+			client.Closed -= OnClosed;
+			client.OnMessageReceived -= OnMessageReceived;
+			try
+			{
+				client.Stop().GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Failed to stop the sync service client.");
+			}
+		}
+
 		public void Close()
 		{
-			// Cleared first, so IsSessionStarted reports false even if stopping the client throws.
-			_sessionStarted = false;
-			if (_syncServiceClient is not null)
-			{
-				// Unsubscribe to prevent Closed triggering this Close again
-				_syncServiceClient.Closed -= OnClosed;
-				_syncServiceClient.OnMessageReceived -= OnMessageReceived;
-				_syncServiceClient.Stop().GetAwaiter().GetResult();
-				// Setting null makes later Close calls skip client teardown and makes StartSync
-				// fail fast.
-				_syncServiceClient = null;
-			}
+			ReleaseClient();
 
 			// OnDisconnect is raised and the processor stopped on every Close, even when no client
 			// was open.
